The direct filing test only covers the Inbox mail that carries every header. Nothing checks how a mail from Sent Items is filed when it has only a To line and a Subject. The outbox import test only counts what lands in the folder category. Please add a case that files the sent mail and checks its recipient, type and category, so the plain single-recipient path is covered.

Today the only test that calls AddOutlookItem and then looks at the attributes is the Inbox one. It picks the "Hello" mail, which has From, a two-name To, Received, Sent and Categories lines. The Sent Items folder is only reached through LoadOutboxMenuItem_Click in the theory, and that test asserts nothing beyond the message shown and a single entry under Outlook/Sent Items. So the store built in the constructor has a sent.msg with just "To: Zoe Miller" and "Subject: Sent", but no test checks where that mail ends up. The helper Inbox() also hard-codes the folder name, so there is no short way to reach the other folder.

I want a fact that files the sent mail directly. It should assert the item's Type, Name and StoreID, its place in the Outlook category, and its place under To by first letter and name. In the present test a To line splits on "; ", so "Al Smith; Bea Jones" files under A/Al Smith and B/Bea Jones. For sent.msg, "Zoe Miller" has no separator. It should file under "To", "Z", "Zoe Miller" as one recipient, and the item's Name should be "Sent", as "Hello" is for the Inbox mail. The item should also appear under Type/Outlook email and in the temporary "New to PDL" category, as the first test expects.

For folder access I'll add a helper that takes a folder name under Personal Folders, and make Inbox() delegate to it. Inbox() keeps its callers, and the path "Personal Folders" stays in one place. I won't call the helper Folder, because several tests already have locals or parameters named Folder. A method with that name would be shadowed inside them and confusing to read. PersonalFolder avoids that. Inlining the GetNamespace chain in the new test would also work, but it would repeat the path a second time.

The call still goes through Mono's release of the COM object, so AddOutlookItem throws ArgumentException after filing, as in the existing tests. I keep the same Assert.Throws wrapper. Sent Items holds exactly one file, so Single() on its items is a safe pick and needs no subject filter. I deliberately assert nothing about From, Received or Categories for this mail. The file has no such lines, and how the filer treats a missing header is not something these lines pin down. A check on that would guess at behaviour rather than cover it.

Nothing else changes. The constructor already writes sent.msg, Dispose clears the variable, and the Inbox tests still reach the same folder through the same chain. The new case pins down three things: a single-recipient To line files under exactly one name, the Name comes from the Subject for a mail outside the Inbox, and StoreID is the test's store for it as well.

@@ -42,7 +42,15 @@
 
 		static Outlook.MAPIFolder Inbox()
 		{
-			return new Outlook.Application().GetNamespace("MAPI").Folders["Personal Folders"].Folders["Inbox"];
+			return PersonalFolder("Inbox");
+		}
+
+		/// <summary>
+		/// A folder of the Personal Folders store, by name.
+		/// </summary>
+		static Outlook.MAPIFolder PersonalFolder(string Name)
+		{
+			return new Outlook.Application().GetNamespace("MAPI").Folders["Personal Folders"].Folders[Name];
 		}
 
 		[Fact]
@@ -77,6 +85,29 @@
 			});
 		}
 
+		[Fact]
+		public void ASentMailIsFiledUnderItsOneRecipient()
+		{
+			Pdl.Run(() =>
+			{
+				using (Pdl P = Pdl.Start())
+				{
+					Outlook.MAPIFolder Folder = PersonalFolder("Sent Items");
+					object Mail = Folder.Items.Cast<object>().Single();
+					Assert.Throws<ArgumentException>(() => P.Call("AddOutlookItem", Folder, Mail, P.Categories.Goto("Outlook")));
+					Item I = P.Items.Values.Cast<Item>().Single();
+					Assert.Equal("Outlook email", I.Type);
+					Assert.Equal("Sent", I.Name);
+					Assert.Equal(Store, I.StoreID);
+					Assert.Contains(I, P.Categories.Goto("Outlook").Items.Values.Cast<Item>());
+					// A single recipient has no "; " to split on, so it files under one name.
+					Assert.Contains(I, Pdl.Find(P.Attributes, "To", "Z", "Zoe Miller").Items.Values.Cast<Item>());
+					Assert.Contains(I, Pdl.Find(P.Attributes, "Type", "Outlook email").Items.Values.Cast<Item>());
+					Assert.Contains(I, P.Temporary.Goto("New to PDL").Items.Values.Cast<Item>());
+				}
+			});
+		}
+
 		[Theory]
 		[InlineData("LoadInboxMenuItem_Click", "Inbox", false)]
 		[InlineData("LoadOutboxMenuItem_Click", "Sent Items", false)]
